The printer form loses work. Whenever the parent component renders again, the form fetches its printer afresh, or starts a new blank one, and whatever the user has typed is gone. A slow answer for a printer opened earlier can also replace the one opened after it, and a save or test print still in progress can pick up the wrong record. The form should load only when it opens or switches printer, keep unsaved input otherwise, and stay hidden while loading. Saves and test prints should stick to the printer they were started for.

The trouble sits in OnParametersSetAsync. It fetches the dictionary, then either assigns printer from GetPrinter(Id) or builds a new record, and then resets ChangeOccured and takes a snapshot. Nothing in it asks whether a load is due. It treats every call as the start of a fresh form.

Blazor does not call that method only when a value differs. A component with an EventCallback parameter gets its parameters again each time its parent renders, because the framework cannot prove that such a parameter is unchanged. ShowDialogBoxChanged is exactly that kind of parameter, so any render of the parent, for whatever reason, reaches the loading code.

The form also provokes such renders itself. The ShowDialogBox setter invokes ShowDialogBoxChanged whenever the value changes, including when the parent is the one assigning it. In a parent that binds the property, opening the dialog therefore probably leads to a second parameter pass and a second load. If the first answer is already on screen and the user has begun typing, the second answer wipes that input.

Take Id 5 with the stored name "Kitchen", which the user changes to "Bar". Now the parent renders. Today GetPrinter(5) runs, printer becomes the stored record with "Kitchen", ChangeOccured goes back to false and the snapshot is taken again, so there is not even a sign that something was lost. With the new code _loadNeeded is false on that pass, only langDictionary is refreshed, and "Bar" stays with its change flag.

So I need a definition of when a load is due. There are two moments: Id takes a different value, or the dialog goes from closed to open. Both are already detected by the setters, which return early on an equal value, so they are the natural place to raise _loadNeeded. The field starts true, which covers the first pass even for a new printer, where Id is 0 and its setter returns without doing anything.

Comparing Id with the last loaded Id inside OnParametersSetAsync looks simpler, but it fails for new printers. Creating one printer and then opening the form for another means Id 0 both times, and the second form would come up holding the first record. The same goes for closing a dialog with unsaved input and reopening it on the same printer: the user expects stored data then. Counting the opening as a reason to load handles both. Closing is deliberately not a reason, since nobody needs fresh data in a form that is going away.

The second weakness is overlap. The method awaits twice before it assigns printer, and Id can change in between. Suppose Id 5 is requested, then Id 7, and the answer for 7 arrives first. Today the late answer for 5 lands on top, so Id says 7 while printer holds record 5, and a save sends record 5 to UpdatePrinter. With the new code the first load carries number 1, _loadNumber is already 2 when its answer comes, and the answer is dropped. The check after the dictionary call also spares the outdated load its request for the printer.

A counter suits this better than comparing Ids, again because of Id 0 and because of reopening the same printer: two loads can share an Id and still be different forms. A cancellation token would be the other usual tool, but it would need GetPrinter to accept one, and the call here passes only the Id. The counter needs nothing from the service.

While a load is pending, the fields of the previous printer should not accept typing, since the arriving record would overwrite it. IsRender already expresses this: it becomes true only at the end of loading, and on the first pass the markup has to cope with it being false while langDictionary is still unset. I set it to false at the start of each load. I infer from the name that the markup hides the fields on it, and that is worth confirming by looking at the form. The visible effect is that the form disappears briefly when it switches printer instead of showing the old one.

Failure needs some care. Today an exception from the service leaves the next parameter pass free to try again, because every pass loads. If I simply cleared _loadNeeded up front, a failed load would never be retried for that opening. The catch block therefore raises the flag again and rethrows, so the exception reaches Blazor as it does now. It does so only when the failed load is still the latest one; otherwise an old failure would force a reload over a newer, healthy form.

Save has the same habit of reading shared state after an await. For a new printer it awaits GetPrinterByName and then passes the printer property to AddPrinter. If a load replaces the property in between, the record that was checked is not the record that gets stored: the user saves "Bar", the name check runs for "Bar", and a fresh record goes to the service. Holding the record in a local from the beginning fixes that. Once the store has succeeded, the snapshot, the change flag and the closing of the dialog belong only to the form that started the save, so they are skipped when _loadNumber has moved on. The success message still appears, because the record really is stored.

PrintTest depends on Save, and Save ends by closing the dialog. Today that closing can itself set off a reload before the lines are collected, in which case a test for a new printer could go out with the lines of an empty form. Closing no longer loads anything, which removes the common case, but the user can still switch printer while the save is pending. So the test holds its printer and its Id from the start and uses those for all three groups and for the call. A printer that has just been created is still sent with the Id it had before; that behaviour is separate and I leave it alone.

I keep the dictionary fetch on the passes that do not load. Today the texts are refreshed on every pass, and a parent that renders after a language change may rely on it. Dropping the call would be a little cheaper, but it would change something nobody wants changed. One assumption remains to be checked in the parents: they need to open the form through ShowDialogBox or by changing Id. A parent that hides the form in some other way and expects it to be reset by a plain render would no longer get that.

Tests should pin the rules rather than the fields. Rendering the parent after a change must leave printer and ChangeOccured as they were and make no further GetPrinter call. Opening, closing and reopening with Id 0 must give an empty record, and reopening with Id 5 must fetch again. With two answers completed in reverse order, the printer for the later Id must win. A save finished after a switch must store the original record and leave the new dialog open. A failed load must be attempted again on the next pass. Finally, a test print started on a changed printer must send that printer's header, footer and replacement footer lines even when another load happens during the save.

@@ -25,6 +25,14 @@
 
         private bool _ShowDialogBox;
 
+        // True until the form has been loaded for the current Id and the current opening of the
+        // dialog. It starts true so that the first parameters always load.
+        private bool _loadNeeded = true;
+
+        // Counts the loads. Code that awaits compares it with the value it started from, to see
+        // whether the form has moved on to another load in the meantime.
+        private int _loadNumber;
+
         [Parameter]
         public int Id
         {
@@ -41,6 +49,7 @@
                     return;
                 }
                 _Id = value;
+                _loadNeeded = true;
                 ChangeOccured = false;
             }
         }
@@ -55,6 +64,8 @@
                 // callback is started but not awaited.
                 if (_ShowDialogBox == value) { return; }
                 _ShowDialogBox = value;
+                // Opening the dialog starts from fresh data. Closing it loads nothing.
+                if (value) { _loadNeeded = true; }
                 ShowDialogBoxChanged.InvokeAsync(value);
             }
         }
@@ -111,13 +122,52 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Blazor also calls this when the parent merely renders again. Those calls refresh
+            // only the texts, so unsaved input in the form survives them.
+            if (!_loadNeeded)
+            {
+                langDictionary = await dictionaryService.GetDictionary(240);
+                return;
+            }
+
+            _loadNeeded = false;
+            int load = ++_loadNumber;
+            // The previous printer is not offered for editing while the next one is on its way.
+            IsRender = false;
+            try
+            {
+                await LoadPrinter(load);
+            }
+            catch
+            {
+                // A failed load is tried again with the next parameters, unless a newer load has
+                // already taken over.
+                if (load == _loadNumber)
+                {
+                    _loadNeeded = true;
+                }
+                throw;
+            }
+        }
+
+        private async Task LoadPrinter(int load)
+        {
             // The dictionary is keyed by English phrases. Save looks up "Printer Record Has been
             // saved", so that key must exist.
             langDictionary = await dictionaryService.GetDictionary(240);
+            if (load != _loadNumber)
+            {
+                return;
+            }
             if (IsEditPage)
             {
-                printer = await PrinterService.GetPrinter(Id);
-
+                PrinterView loaded = await PrinterService.GetPrinter(Id);
+                // A slow answer for an earlier load must not replace the printer opened after it.
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+                printer = loaded;
             }
             else
             {
@@ -137,6 +187,7 @@
             }
             ChangeOccured = false;
 
+            // Only the latest load gets this far, so the form never reappears with an older printer.
             IsRender = true;
             // The snapshot is taken after loading, so a discard returns to the loaded state.
             CloneData();
@@ -196,14 +247,18 @@
             {
                 return;
             }
+            // The record is held here because the form may load another printer while the calls
+            // below are pending.
+            PrinterView saving = printer;
+            int load = _loadNumber;
             if (IsEditPage)
             {
-                await PrinterService.UpdatePrinter(printer);
+                await PrinterService.UpdatePrinter(saving);
             }
             else
             {
                 // The name is checked for duplicates only when creating; updates skip this check.
-                var p=await PrinterService.GetPrinterByName(printer.PrinterName);
+                var p=await PrinterService.GetPrinterByName(saving.PrinterName);
                 if (p != null)
                 {
                     DuplicateRecord = true;
@@ -211,13 +266,23 @@
                     ShowAlertDialogBox = true;
                     return;
                 }
-                await PrinterService.AddPrinter(printer);
-            }
-            // The snapshot is refreshed so a later discard returns to the saved state, not the
-            // loaded one.
-            CloneData();
+                await PrinterService.AddPrinter(saving);
+            }
+            // The record is stored either way, but only the form it came from is marked as saved
+            // and closed. A printer opened in the meantime is left alone.
+            bool sameForm = load == _loadNumber;
+            if (sameForm)
+            {
+                // The snapshot is refreshed so a later discard returns to the saved state, not the
+                // loaded one.
+                CloneData();
+            }
 
             toastService.ShowSuccess(langDictionary["Printer Record Has been saved"]);
+            if (!sameForm)
+            {
+                return;
+            }
             ChangeOccured = false;
             // This goes through the property setter, which raises ShowDialogBoxChanged for the
             // parent.
@@ -269,18 +334,22 @@
 
         public async Task PrintTest()
         {
+            // The printer and its Id are held from the start, because Save closes the dialog and
+            // the form may load another printer before the lines are collected.
+            PrinterView tested = printer;
+            int testedId = Id;
             // Pending edits are saved first. If Save returns early because the name is empty or a
             // duplicate, the test still runs with the unsaved lines.
             if (ChangeOccured)
             {
                 await Save();
             }
-            PrinterTestData.HeaderLines=printer.Lines.Where(p=>p.LineTypeId==1).ToList();
-            PrinterTestData.FooterLines=printer.Lines.Where(p=>p.LineTypeId==3).ToList();
-            PrinterTestData.ReplacementFooterLines=printer.Lines.Where(p=>p.LineTypeId==4).ToList();
-            // Id is the parameter value, and Save does not change it. A printer that was just
-            // created is therefore sent with the Id it had when the page opened.
-            string response=await PrinterService.PrinterTest(Id,PrinterTestData);
+            PrinterTestData.HeaderLines=tested.Lines.Where(p=>p.LineTypeId==1).ToList();
+            PrinterTestData.FooterLines=tested.Lines.Where(p=>p.LineTypeId==3).ToList();
+            PrinterTestData.ReplacementFooterLines=tested.Lines.Where(p=>p.LineTypeId==4).ToList();
+            // Save does not hand back a new Id. A printer that was just created is therefore sent
+            // with the Id the form had when the test started.
+            string response=await PrinterService.PrinterTest(testedId,PrinterTestData);
             // The response must be valid base64, or Convert.FromBase64String throws
             // FormatException before any file is saved.
             await FileUtil.SaveAs(jS, "PrinterTest.pdf", Convert.FromBase64String(response));
